The parent watchdog recognises the parent only by its process id, and looks that id up afresh at every check. Windows reuses ids, so if the parent dies and another process receives the same number before the next check, the watchdog takes the stranger for the parent and the host never shuts down. It should follow the actual process that holds the id when watching starts. A parent already gone at that point must still trigger the callback. If the system refuses the access needed for this, keep watching by id as today and log a warning.

The watchdog checks once per poll interval, 2 s by default, and each check calls IsParentAlive with parentPid. That method calls Process.GetProcessById, asks the result for HasExited and disposes it straight away. Nothing survives from one check to the next except the number. So the question being asked is whether some process has this id now, which is not the same as whether the parent is still running.

The two questions part ways when an id is reused. Say the parent has pid 4312 and exits half a second after a check, and Windows gives 4312 to an unrelated program before the next one. GetProcessById(4312) then succeeds, HasExited is false for the newcomer, and IsParentAlive returns true. It goes on returning true for as long as the stranger runs, so the callback that should let the host shut itself down comes late or never. The program passes ownerPid and host.WakeAcceptLoop here, so a missed exit probably leaves an orphaned host waiting for work from an owner that no longer exists.

The cure is to keep hold of the process instead of its number. Windows does not give an id out again while somebody has an open handle to the process that owned it, and a Process object that has its handle open answers HasExited from that handle. Merely keeping the Process object is not enough, because it opens a handle lazily and a lookup by id could still happen behind HasExited. That is why the new OpenParent reads p.Handle explicitly: the read looks pointless, but it is what pins the process, and the comment beside it says so.

I consider comparing start times at each check, which would also tell the stranger from the parent. It needs a remembered value plus a fresh lookup every time, and reading StartTime can be refused for lack of rights just as a handle can. Shortening the interval only narrows the gap. Blocking on the process exit would notice it sooner, but the thread also has to notice the stop flag, so polling on a held process is the smaller step and leaves the timing alone.

The process has to be taken in Start, on the caller's thread, before the worker exists. Doing it as the first act of the worker would leave one more stretch in which the id could change hands, however short. The cost is that Start now performs one process lookup itself. An id that was already reused before Start is called cannot be detected from the number alone, and I do not try to. The Process goes to the thread through the lambda, which disposes it when Run returns, whether because of Stop or because the parent went away. A field would need its own rules about who releases it and when.

A parent that is already gone at Start must behave as it does now. Today, with an id that nobody has, GetProcessById throws ArgumentException, IsParentAlive returns false, and the warning and callback follow on the worker thread. Under the new lines OpenParent catches the same exception and returns null, Start still starts the thread, and IsParentAlive(null) is false at the first check, so the callback arrives on the same thread as before. If the process exits between the lookup and the reading of Handle, InvalidOperationException leads to the same null, after the Process is disposed.

Access is the awkward case. Reading Handle asks for broader rights than HasExited needs, so it can fail with Win32Exception for a parent that today's check handles well. Treating that as gone would shut down a healthy host, and letting it escape would make Start throw where it does not now. So OpenParent logs a warning and returns the Process without a held handle; HasExited then opens what it needs by id on each check, which leaves that host with the present exposure to reuse and nothing worse. A Win32Exception from HasExited itself is not caught by either form of IsParentAlive, and I leave that question alone.

Going back to 4312 with the handle held: the parent exits, the handle stays open, and the number cannot pass to anyone else. At the next check parent.HasExited is true, IsParentAlive returns false, and the existing warning is logged with 4312 before the callback runs. The class summary and the opening comment also need a word on this, since both describe the watch purely in terms of an id.

Actual reuse is hard to provoke in a test, so I would pin down what surrounds it. Start a short-lived child, watch it with a small interval, end it and expect exactly one callback. Pass the id of a child that has already exited and been released, and expect the callback without an exception from Start. Watch a live child, call Stop, then end the child after more than one interval, and expect no callback.

@@ -2,8 +2,11 @@
  * Watches a process by id on a background thread, checking once per poll interval (2 s by
  * default). When the process is gone it invokes the callback once, after which the thread ends.
  * Stop only sets a flag, so the thread notices it at its next check, up to one interval later.
+ * Start takes hold of the process itself, so that a later process which is given the same id
+ * is not mistaken for it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using log4net;
@@ -11,7 +14,8 @@
 namespace ProcessWatch
 {
     /// <summary>
-    /// Polls a parent process id; when that process disappears the watchdog fires the
+    /// Polls the process that has the parent id when <see cref="Start"/> is called; when
+    /// that very process disappears the watchdog fires the
     /// supplied callback ONCE so the host can self-shutdown.
     /// </summary>
     internal sealed class ParentWatchdog
@@ -36,7 +40,13 @@
 
         public void Start()
         {
-            worker = new Thread(Run) { IsBackground = true, Name = "ParentWatchdog" };
+            // Opened here rather than on the thread, to leave the id less time to change hands.
+            Process parent = OpenParent(parentPid);
+            worker = new Thread(() => { using (parent) { Run(parent); } })
+            {
+                IsBackground = true,
+                Name = "ParentWatchdog"
+            };
             worker.Start();
         }
 
@@ -45,11 +55,11 @@
             stop = true;
         }
 
-        private void Run()
+        private void Run(Process parent)
         {
             while (!stop)
             {
-                if (!IsParentAlive(parentPid))
+                if (!IsParentAlive(parent))
                 {
                     log.WarnFormat("parent pid {0} no longer running — shutting down", parentPid);
                     // Callback exceptions are logged and swallowed; the return that follows
@@ -61,20 +71,51 @@
             }
         }
 
-        private static bool IsParentAlive(int pid)
+        /// <summary>
+        /// Returns the process with its handle held open where access allows, or null when
+        /// the process is already gone.
+        /// </summary>
+        private static Process OpenParent(int pid)
         {
+            Process p;
             try
             {
                 // GetProcessById throws ArgumentException when no process has that id, and both
                 // that and InvalidOperationException are treated as the process being gone.
-                using (Process p = Process.GetProcessById(pid))
-                {
-                    return !p.HasExited;
-                }
+                p = Process.GetProcessById(pid);
             }
             catch (ArgumentException)
             {
-                return false;                 // no such process
+                return null;                  // no such process
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Reading Handle opens it and keeps it in p. Windows does not reuse the id
+                // while the handle is open, so HasExited keeps referring to this process.
+                _ = p.Handle;
+            }
+            catch (InvalidOperationException)
+            {
+                p.Dispose();
+                return null;                  // exited since the lookup
+            }
+            catch (Win32Exception ex)
+            {
+                log.WarnFormat("cannot hold parent pid {0} open, watching by id only: {1}", pid, ex.Message);
+            }
+            return p;
+        }
+
+        private static bool IsParentAlive(Process parent)
+        {
+            try
+            {
+                return parent != null && !parent.HasExited;
             }
             catch (InvalidOperationException)
             {
